Stopping an overview setup recording kills the save thread wherever it happens to be, so a transfer can be cut off halfway through being written. A save that is still running can also touch the transfer numbering and sent-sample records that the stop has just reset for the next recording. Stopping should end an idle recording at once, without blocking the caller, and let a transfer already being written finish, even if that is slightly after the stop call returns. A recording that was stopped must never affect the next one, however quickly that one starts.

StopHandle sets _stopHandle, clears the shared state under _syncLock, and then calls Abort on _workThread. The abort is the only thing that gets the worker out of its twenty-second Thread.Sleep early, because the loop looks at the flag only between passes. So the abort does a useful job, but it does it without regard to where the worker is. If the worker is asleep, nothing is lost. If it is inside SavePartialOverviewSetup, the thread is torn out of the write.

That matters because of what a transfer is. Each one carries an Index, and partial ones hold only what was added since the previous save, so a truncated transfer is not made good by a neighbour. I have not checked whether SavePartialOverviewSetup goes through a temporary file, but nothing at the call site protects it, and I should not rely on it.

The second problem is the order of the steps. The reset happens inside the lock and the abort comes after the lock is released. In between, a pass can enter the lock and take a transfer index, or add its sample counts to the map that has just been emptied. The next recording then inherits numbering or records that belong to the one before it. StartHandle clears the sent records, but the index is meant to be back at zero after StopHandle.

Take a concrete case. The next index is 7 and a pass has gathered its data when the user stops. The present code sets _transferIndex to 0 and releases the lock. The pass enters, takes 0 and leaves 1, and only then does the abort arrive. The next recording starts numbering at 1, and a transfer numbered 0 may be on disk in part. With the new check the pass finds itself stopped inside the same lock and returns without taking a number, so the counter stays at 0.

The other case is a stop while transfer 7 is being written. Today the abort can hit in the middle of that call. In the new form StopHandle signals and returns, the write of 7 runs to its end, and the pass then enters the lock to record sample counts, sees that it is stopped and leaves. The map stays empty and the next recording begins at 0, with a complete file 7 left behind.

The simplest idea is to drop the abort and trust _stopHandle. That fails on a quick restart. If the user stops five seconds into the wait and starts again two seconds later, the flag is false once more when the old worker wakes, so it carries on beside the new one. Two workers would then share one index and one set of records. A single boolean cannot tell a worker which recording it belongs to.

So I give each recording its own stop signal. A CancellationTokenSource fits: it comes from System.Threading, which the thread code already needs, and its token can be handed to the worker when it starts. Once cancelled it stays cancelled, whatever _stopHandle does for a later recording. The worker waits on the token's WaitHandle for 20000 milliseconds instead of sleeping, so the interval is unchanged but a stop five seconds into the wait ends the thread straight away.

I also consider joining the worker in StopHandle, which would guarantee that no write is in progress when the call returns. I decide against it. MainViewModel calls StopHandle and Dispose, probably on the UI thread, and a join would freeze it for as long as the disk takes. If anything in the save needs that thread, the join would deadlock. The cost is that a transfer may finish slightly after the call returns, which the summary on StopHandle now says.

The checks inside a pass have to sit where the state is touched. StopHandle sets the flag, cancels the token and resets everything within one hold of _syncLock, so a pass that tests for a stop inside the same lock gets a definite answer: either it takes the index before the reset or it takes none. The same holds for the sample counts after the write. I move the stopwatch reset into that lock too, so that all the recording state goes back to its starting point together.

A pass can also end the recording itself, when there is no exam info or the exam folder cannot be created. Both places set _stopHandle directly. Without an abort, a leftover pass that fails to create its folder could set the flag after a new recording has begun and silently stop it. The flag is therefore set through a small helper that does nothing when the token is already cancelled, while the current recording still stops itself as before.

Ending from inside leaves one more gap. After the worker sets the flag, but before its loop tests it again, a start can make the flag false. The old worker's token has not been cancelled at that point, since no one called StopHandle. StartWork therefore cancels the previous signal before creating the new one, and the old worker leaves at its next wait. I leave the transfer index alone there: a recording that stopped itself does not reset it today, and restarting at zero could reuse numbers already written.

SaveTransformationsData is public, so I keep it callable without arguments even though the worker now enters through a private loop that takes a token. It passes CancellationToken.None and so behaves as it does now: it runs on the calling thread and notices a stop when the current wait ends. Testing the flag together with the token, rather than the token alone, is what keeps that path stoppable.

I do not dispose the token sources. A stop after a worker has ended its own recording would otherwise call Cancel on a disposed source and throw. There is one small source per recording and no timer behind it, so leaving it to the collector is acceptable. What remains to be checked is whether anything moves or reads the exam folder immediately after StopHandle returns. MainViewModel also calls SaveOverviewSetupToFile, which probably goes to a different file, but that deserves a look.

A test needs a save that can be held open. It should stop during the write and confirm that the write completes and that a following recording starts at index 0 with full data. A second one should stop while the worker is waiting, start again at once, and see exactly one transfer after the interval, not two. A third should make a stopped pass fail to create its folder after a restart and confirm that the new recording keeps running.

@@ -39,10 +39,16 @@
         private int _transferIndex;
         /// <summary>
         /// Volatile because the worker loop reads it while event handlers set it; true means no
-        /// worker is running, and it starts true.
+        /// recording is active, and it starts true. A worker stopped in the middle of a write
+        /// lives on until that write is done.
         /// </summary>
         private volatile bool _stopHandle = true;
-        private Thread _workThread;
+        /// <summary>
+        /// Stop signal of the latest recording, null before the first start and after StopHandle.
+        /// Each recording has its own, so a worker left over from an earlier one stays stopped
+        /// even when _stopHandle is already false again for the next.
+        /// </summary>
+        private CancellationTokenSource _recordingStop;
 
         private Stopwatch _stopwatch;
         /// <summary>
@@ -217,11 +223,12 @@
 
         /// <summary>
         /// Runs on the worker thread and performs one save: it picks full or partial data, writes
-        /// it under the next transfer index and then records the saved sample counts.
-        /// </summary>
-        private void SavePartialTransferData()
-        {
-            if (_stopHandle)
+        /// it under the next transfer index and then records the saved sample counts. A pass whose
+        /// recording has been stopped takes no index and records nothing.
+        /// </summary>
+        private void SavePartialTransferData(CancellationToken stopToken)
+        {
+            if (_IsStopped(stopToken))
             {
                 return;
             }
@@ -233,10 +240,10 @@
 
             try
             {
-                // With no exam info, setting the flag ends the worker loop after this pass.
+                // With no exam info, ending the recording ends the worker loop after this pass.
                 if (_operatorViewModel.SelectPatientViewModel.SelectedPatient.ExamInfo == null)
                 {
-                    _stopHandle = true;
+                    _EndRecording(stopToken);
                     return;
                 }
 
@@ -250,7 +257,7 @@
                 {
                     // If the exam folder cannot be created, recording stops instead of retrying
                     // every pass.
-                    _stopHandle = true;
+                    _EndRecording(stopToken);
                     return;
                 }
 
@@ -279,6 +286,13 @@
                 int transferIndex;
                 lock (_syncLock)
                 {
+                    // StopHandle resets the index under this lock, so a stopped pass must not take
+                    // a number that belongs to the next recording.
+                    if (_IsStopped(stopToken))
+                    {
+                        return;
+                    }
+
                     // The index advances only for transfers that are actually written, so saved
                     // transfers are numbered 0, 1, 2… until StopHandle resets it.
                     transferIndex = _transferIndex++;
@@ -297,6 +311,13 @@
                 // next diff starts from everything now on disk.
                 lock (_syncLock)
                 {
+                    // The recording may have been stopped during the write; its records are
+                    // already cleared and must stay so.
+                    if (_IsStopped(stopToken))
+                    {
+                        return;
+                    }
+
                     foreach (var item in data.Item2)
                     {
                         if (item?.RawData == null)
@@ -331,23 +352,26 @@
 
         /// <summary>
         /// Resets every piece of shared state, so the next start numbers its transfers from 0 and
-        /// begins with full data.
+        /// begins with full data. A waiting worker leaves at once; one that is writing a transfer
+        /// finishes it first, and this call does not wait for that.
         /// </summary>
         public void StopHandle()
         {
             try
             {
-                _stopHandle = true;
-
+                // Signal and reset happen under one lock, so a running pass sees either both or
+                // neither.
                 lock (_syncLock)
                 {
+                    _stopHandle = true;
+                    _recordingStop?.Cancel();
+                    _recordingStop = null;
+
                     _alreadySentByOverviewId.Clear();
                     _subscribedOverviewIds.Clear();
                     _transferIndex = 0;
-                }
-
-                _workThread?.Abort();
-                _stopwatch.Reset();
+                    _stopwatch.Reset();
+                }
             }
             catch (Exception ex)
             {
@@ -360,9 +384,19 @@
         /// </summary>
         private void StartWork()
         {
-            _stopwatch.Start();
-            _workThread = new Thread(SaveTransformationsData) { Priority = ThreadPriority.BelowNormal };
-            _workThread.Start();
+            CancellationToken stopToken;
+            lock (_syncLock)
+            {
+                // A worker that ended its own recording may not have left its loop yet; cancelling
+                // its signal keeps it from going on beside the new one.
+                _recordingStop?.Cancel();
+                _recordingStop = new CancellationTokenSource();
+                stopToken = _recordingStop.Token;
+                _stopwatch.Start();
+            }
+
+            var workThread = new Thread(() => _SaveUntilStopped(stopToken)) { Priority = ThreadPriority.BelowNormal };
+            workThread.Start();
         }
 
         /// <summary>
@@ -379,15 +413,50 @@
         }
 
         /// <summary>
-        /// The sleep comes before each save, so the first save happens 20 seconds after start; a
-        /// stop takes effect once the current sleep ends.
+        /// Runs the save loop on the calling thread. It is tied to no particular recording, so a
+        /// stop takes effect once the current 20-second wait ends.
         /// </summary>
         public void SaveTransformationsData()
         {
-            while (!_stopHandle)
-            {
-                Thread.Sleep(20000);
-                SavePartialTransferData();
+            _SaveUntilStopped(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The wait comes before each save, so the first save happens 20 seconds after start;
+        /// cancelling the token ends the wait, and with it the loop, at once.
+        /// </summary>
+        private void _SaveUntilStopped(CancellationToken stopToken)
+        {
+            while (!_IsStopped(stopToken))
+            {
+                if (stopToken.WaitHandle.WaitOne(20000))
+                {
+                    return;
+                }
+
+                SavePartialTransferData(stopToken);
+            }
+        }
+
+        /// <summary>
+        /// The flag tells whether any recording is active, the token whether the caller's own
+        /// recording has been stopped.
+        /// </summary>
+        private bool _IsStopped(CancellationToken stopToken) =>
+            _stopHandle || stopToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Lets a pass end its own recording; a pass left over from an earlier recording must not
+        /// stop the current one.
+        /// </summary>
+        private void _EndRecording(CancellationToken stopToken)
+        {
+            lock (_syncLock)
+            {
+                if (!stopToken.IsCancellationRequested)
+                {
+                    _stopHandle = true;
+                }
             }
         }
 
